Saving users re-reads and deserializes the whole users file straight after writing it, and deleting a user scans the list twice. Saves follow every user added from the user screen, so this costs a full file read each time. Saving and deleting should avoid the redundant work. A list obtained from GetAllUsers should also stay the live list after a save.

SaveData serializes Users to DataFile and then calls Load. Load deserializes the whole file back into a fresh ArrayList. The comment says the reload makes memory match the file. But the list that was just written already is what the file holds, so every save pays for a second full pass over the data. The user screen saves after each successful AddUser, so this runs once per added user. It also has side effects: Users is swapped for a new list of new UserData objects. Any list a caller got earlier from GetAllUsers quietly stops being the live one. And a read failure during the reload would pop the error MessageBox right after a successful write.

I will drop the reload. If Serialize throws, the exception already propagates before Load is reached, so error behaviour on the write side does not change. Callers that construct a new UserManager still read the file, so persistence tests that save and then check through a fresh instance behave as today. Example: with users ann and bob, today a save writes two entries and then builds a new two-element list. Afterwards, Users is the same list object holding the same two objects. A reference taken from GetAllUsers before the save still reflects later changes, which matches that method's comment about the live list.

DeleteUser enumerates with foreach and, on a name match, calls Users.Remove(userData). Remove(object) scans the list again from the start, calling Equals on each element until it finds the entry. I will loop by index and call RemoveAt on the matching position instead. That does one scan and needs no enumerator, so the old comment about avoiding a changed enumerator goes away. Deleting bob from ann, bob today compares ann and bob by name, then Equals against ann and bob again. Afterwards it compares two names and removes index 1.

Only the first name match is still removed, and the method still returns true or false as before. Each element examined is still cast to UserData, as the foreach did. A test should delete a user that is not first in the list, then check that the other entries survive and that a second delete returns false.

@@ -70,12 +70,12 @@
 
         public bool DeleteUser(string UserName)
         {
-            foreach (UserData userData in Users)
-                if (userData.GetUserName() == UserName)
+            // Removing by position avoids the second scan and Equals calls that Remove(object)
+            // would make; only the first match is removed.
+            for (int i = 0; i < Users.Count; i++)
+                if (((UserData)Users[i]).GetUserName() == UserName)
                 {
-                    // Returning straight after Remove avoids advancing the enumerator over a
-                    // changed ArrayList, which would throw; only the first match is removed.
-                    Users.Remove(userData);
+                    Users.RemoveAt(i);
                     return true;
                 }
             return false;
@@ -83,10 +83,9 @@
         
         public void SaveData()
         {
+            // The in-memory list is exactly what was just written, so it is kept as it is
+            // rather than read back from the file.
             BinarySerialization.Serialize(DataFile, Users);
-
-            // Reloading makes the in-memory list exactly what the file now holds.
-            Load();
         }
         
         public ArrayList GetAllUsers()
